Refreshing the network list in the Wi-Fi picker, or forgetting a saved network, drops whichever row the user had selected, so they have to find and click their network again before connecting. The picker should keep the same network selected after the list reloads, as long as it is still there. If it has gone, the dialog should end up with nothing selected, as it does today.

RefreshNetworkListAsync awaits a fresh enumeration for the adapter and assigns the result straight to ListNetworks.ItemsSource. Nothing remembers which row was selected before that assignment. The new list most likely holds newly built WifiNetworkChoice objects, so the old selected object is not among them and the list drops its selection. The check that follows then finds no selected row and, as its comment says, puts Connect and the password box back into their unselected state. Both the refresh button and the per-row forget button share this method, so forgetting one network also loses a selection made on a different one.

The stable thing about a row is its Ssid, so I carry that across the swap and look for it in the new items. I put this in the shared method rather than in the two click handlers, because both reloads need it and the swap happens here. Holding on to the old object and assigning it back would not do: it may not be in the new list, and its saved-profile flag could be out of date after a forget. Selecting the fresh object means the list's selection handler, which probably decides whether Connect and the password box are available, works from current data. I still have to check that a forgotten network which was itself selected comes back asking for its password.

The moment of reading matters. I take the selected name after the await and immediately before the swap, because the user may click another row or turn to the hidden-network panel while the scan runs. Reading it earlier could pull them back to a choice they have already left. If no row is selected at that point, or its name is empty, nothing is restored. An empty name does not identify a network, so matching on it could land on an unrelated row.

Suppose "Home" is selected and the reload returns "Cafe" and "Home". Under the present lines the list ends up with no selection; under the new ones the fresh "Home" row is selected, and the existing check for no selection is skipped. If the reload returns only "Cafe", no name matches, the selection stays empty and that check runs just as it does now. The comparison is ordinal because SSIDs are case-sensitive: "home" must not stand in for "Home". If two rows share a name, the first one is taken.

A test should pin down four cases: the selected network survives a reload as the new object, a vanished network leaves nothing selected, a name differing only in case is not picked, and a selection changed during the scan is the one kept. The caller reads SelectedSsid only after the dialog returns true, so its contract is untouched. The overview comment also describes the reload, so it should mention that the selection is carried over.

@@ -5,7 +5,8 @@
  * each clear the other, and BtnConnect_Click gives the hidden panel precedence. The Connect button
  * and the password box are gated on the current row's saved-profile and open flags. Refresh and
  * the per-row Forget both go through RefreshNetworkListAsync, which rebuilds the list for the
- * adapter named at construction.
+ * adapter named at construction and reselects the network that was selected, if it is still
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -244,12 +245,36 @@
             }
         }
 
+        /// <summary>Selects the first row with exactly this name. When no row has it, the
+        /// selection is left as it is.</summary>
+        private void SelectNetworkBySsid(string ssid)
+        {
+            foreach (object item in ListNetworks.Items)
+            {
+                // SSIDs are case-sensitive, so "Home" and "home" are different networks.
+                if (item is WifiNetworkChoice choice
+                    && string.Equals(choice.Ssid, ssid, StringComparison.Ordinal))
+                {
+                    ListNetworks.SelectedItem = choice;
+                    return;
+                }
+            }
+        }
+
         /// <summary>Re-enumerates the networks, shared by the refresh button and the
-        /// per-row forget button.</summary>
+        /// per-row forget button. The selected network stays selected if it is still
+        /// listed.</summary>
         private async Task RefreshNetworkListAsync()
         {
             var fresh = await _service.GetWifiNetworkChoicesAsync(_adapterName);
+            // Read after the await, so a row picked or cleared during the scan is respected.
+            string keptSsid = ListNetworks.SelectedItem is WifiNetworkChoice current
+                ? current.Ssid : null;
             ListNetworks.ItemsSource = fresh;
+            // The fresh row is selected rather than the old object, so its saved-profile and
+            // open flags are current.
+            if (!string.IsNullOrEmpty(keptSsid))
+                SelectNetworkBySsid(keptSsid);
             // When no row is selected after the list is swapped, Connect and the password box are
             // put back into their unselected state.
             if (ListNetworks.SelectedItem is not WifiNetworkChoice)
